An object entry lets the user edit its alias, but it forgets the alias it started with as soon as a new one is typed. Nothing on the entry can say whether the alias differs from its starting value, and an unwanted edit cannot be undone. An entry should report, with change notification, whether its alias has been edited, expose the alias it is compared against, and allow pending edits to be either kept or undone. A missing alias and an empty one count as the same. Selecting or checking an entry must not count as an edit.

The Alias setter passes the new value straight to SetProperty on _alias, and the constructor writes its alias argument into that same field. There is only one place where an alias lives, so the first assignment through the property destroys the value the entry was built with. After that, neither the entry nor anyone holding it can recover the starting text.

This matters because alias is the one piece of user-entered text on the entry. GlobalName and DisplayName are get-only, and so are HasAttributes and IsInUse. The step's view model builds each entry with a name, a display name and an alias, and the view copies Alias into a text box in its grid handling. A step that wants to mark edited rows, or offer to put an alias back, would have to keep its own dictionary of starting values next to the list.

Take an entry built with the alias "Door". Today, setting Alias to "Door 1" leaves "Door 1" in _alias and nothing else; "Door" is gone, and the entry looks exactly like one that was built with "Door 1". With a baseline held beside it, the same assignment leaves Alias at "Door 1", OriginalAlias at "Door" and IsChanged at true. Undoing the edit then brings Alias back to "Door" and IsChanged back to false.

I want the entry to own this, because the entry is where the value is overwritten. The constructor is the natural moment to take the baseline, since every entry passes through it. Comparing with the baseline also gives a better answer than a flag that simply turns on at the first edit: typing "Door 1" and then typing "Door" again should end as unchanged, because there is nothing left to keep or undo.

For the shape of the members I prefer IRevertibleChangeTracking from System.ComponentModel over names of my own. It asks for exactly what is needed here: IsChanged, AcceptChanges and RejectChanges. The code that walks the list can then treat entries through a known contract. IEditableObject is the other obvious candidate, but the WPF collection views call it by themselves when a row enters or leaves edit mode. That would alter how the grid reacts to a cancelled edit, and the view already has its own handling around the alias text box. IRevertibleChangeTracking acts only when somebody calls it.

The name IsChanged is broad, and the entry also carries IsSelected and IsChecked. Those two describe what the user has picked in the list, and bulk selection toggles them constantly, so counting them would make the answer useless for the alias. They stay out of the comparison, and both the summary on IsChanged and the header comment need to say so. RejectChanges likewise leaves them alone, so undoing an alias never unchecks a row.

Null needs a decision. An entry may be built without an alias, and a text box that is opened and left empty tends to write back an empty string. With a plain comparison, an entry built with null and then set to "" would report an edit nobody made. I therefore compare with null read as empty, which gives IsChanged false for that case. The comparison is ordinal, so "door" against "Door" is an edit, and so is a trailing space; trimming or folding case would hide differences that the stored alias really has.

IsChanged could be computed on read, but a bound marker would then never refresh, because nothing would announce it. Raising a notification by property name would lean on a base class member that these lines do not use. Keeping a _isChanged field and assigning it through a private setter uses SetProperty in the same form as the other properties, so the notification comes the same way theirs does. OriginalAlias follows the same pattern, because AcceptChanges moves it.

Order inside the Alias setter is worth a thought. The alias is stored first and the flag is recomputed afterwards, so a handler reacting to the Alias notification can still read the previous IsChanged. The IsChanged notification follows and settles it. If a handler assigns Alias again from inside the notification, the outer call still recomputes from the two fields as they then stand, so the flag ends up right. AcceptChanges moves the baseline and recomputes; RejectChanges goes through the Alias property, so bound controls are told about the restored text.

Callers that pass the same constructor arguments and read or set Alias keep getting what they get now. What they can notice is additional property notifications after an alias edit. The view model's handler compares the property name with IsChecked, so the new names do not match that test. A binding to IsChanged or OriginalAlias has to be one-way, since their setters are private. If the grid generates its columns automatically, the two new public properties would turn up as columns; it probably declares them explicitly, but that has to be checked.

The header comment needs mending too. It speaks of two change-notifying flags, and IsChanged becomes a third flag that notifies. I describe the existing pair as freely settable, which keeps them apart from the derived one, and add what the baseline is for. The statement that ObjectType, IsBlock and IsIfcBlock are computed from a fixed kind and raise no notifications remains as it is.

Tests should pin the whole cycle: a new entry is unchanged; "Door" to "Door 1" is changed and notifies IsChanged; going back to "Door" by hand clears it; RejectChanges restores "Door". After AcceptChanges on "Door 1", OriginalAlias is "Door 1", IsChanged is false, and a later RejectChanges returns to "Door 1" rather than "Door". Two more cases matter: null against "" stays unchanged, and toggling IsSelected or IsChecked neither sets IsChanged nor is undone by RejectChanges.

@@ -1,14 +1,17 @@
 /*
  * Represents a selectable object entry in a list, with a fixed identity and kind plus an editable
- * alias and two change-notifying flags. The kind passed at construction never changes. ObjectType,
- * IsBlock and IsIfcBlock are therefore computed on read and raise no change notifications.
+ * alias and two freely settable, change-notifying flags. The kind passed at construction never
+ * changes. ObjectType, IsBlock and IsIfcBlock are therefore computed on read and raise no change
+ * notifications. Edits to the alias are tracked against a baseline, so that they can be detected,
+ * kept or undone; IsSelected and IsChecked take no part in that tracking.
  */
 using System;
+using System.ComponentModel;
 using EvnoTec.ZaldeLix.MidaVex.Infrastructure;
 
 namespace EvnoTec.ZaldeLix.MidaVex.Models
 {
-    public class SelectableObjectItem : ViewModelBase
+    public class SelectableObjectItem : ViewModelBase, IRevertibleChangeTracking
     {
         public enum Type
         {
@@ -20,7 +23,9 @@
 
         private bool _isSelected;
         private bool _isChecked;
+        private bool _isChanged;
         private string _alias;
+        private string _originalAlias;
         private Type _type;
 
         public SelectableObjectItem(string globalName, string displayName, string alias, Type type, bool hasAttributes, bool isInUse)
@@ -28,6 +33,7 @@
             GlobalName = globalName;
             DisplayName = displayName;
             _alias = alias;
+            _originalAlias = alias;
             _type = type;
             HasAttributes = hasAttributes;
             IsInUse = isInUse;
@@ -40,7 +46,21 @@
         public string Alias
         {
             get => _alias;
-            set => SetProperty(ref _alias, value);
+            set
+            {
+                SetProperty(ref _alias, value);
+                UpdateIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The baseline for alias edits: the alias passed at construction, or the one current at the
+        /// last AcceptChanges call.
+        /// </summary>
+        public string OriginalAlias
+        {
+            get => _originalAlias;
+            private set => SetProperty(ref _originalAlias, value);
         }
 
         /// <summary>
@@ -91,6 +111,16 @@
         public bool IsInUse { get; }
 
         /// <summary>
+        /// True while Alias differs from OriginalAlias. Only the alias counts; IsSelected and
+        /// IsChecked never affect this value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set => SetProperty(ref _isChanged, value);
+        }
+
+        /// <summary>
         /// IsSelected and IsChecked are separate fields here, so setting one leaves the other
         /// unchanged.
         /// </summary>
@@ -105,5 +135,30 @@
             get => _isChecked;
             set => SetProperty(ref _isChecked, value);
         }
+
+        /// <summary>
+        /// Keeps the current alias and makes it the new baseline.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OriginalAlias = _alias;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the baseline alias back; IsSelected and IsChecked keep their values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Alias = _originalAlias;
+        }
+
+        /// <summary>
+        /// A null alias and an empty one count as equal, so clearing a missing alias is no edit.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            IsChanged = !string.Equals(_alias ?? "", _originalAlias ?? "", StringComparison.Ordinal);
+        }
     }
 }
